A team's on-court flags can only be set today from the complete list of players on the floor; anyone left out is taken off court. A substitution only says who comes in and who goes out, so callers must rebuild the whole lineup first. Let a team apply a substitution directly, leaving uninvolved players and starter marks untouched. A player named on both sides keeps the current state.

The existing on-court update walks Players and assigns IsOnCourt from a single Contains check on the given ids. That is a full replacement: every player gets a new value, and absence from the collection means off court. This suits a lineup snapshot, but a substitution is a difference, not a snapshot. To use the present method for one, a caller has to collect the ids currently on court, remove those leaving, add those entering and pass the result back. Forgetting that step silently empties most of the floor.

Take players 4, 5, 6, 7 and 8 on court with 9 on the bench, and 9 replacing 5. Passing only {9} to the present method leaves 9 as the sole player on court, because the check is false for all the others. The correct call has to carry {4, 6, 7, 8, 9}. With the new method, 9 goes in the first collection and 5 in the second. Player 9 gets true, player 5 gets false, and 4, 6, 7 and 8 are never assigned, so the same five end up on court without anyone assembling them.

I want this as a separate method on Team, not as a change to UpdatePlayersOnCourt. Clearing unlisted players is precisely what that method promises, and an optional second argument would give one call two opposite meanings for an id that is not mentioned. Taking collections, not a single pair of ids, lets several changes made at the same stoppage go through in one pass, and it matches the ICollection<int> type and Contains lookup already used here.

The case that needs a decision is an id present in both collections. Letting one side win would make the outcome depend on an arbitrary rule, while the two entries together amount to no net change. Comparing the two lookups and assigning only when they differ covers this and the uninvolved player with the same condition. With {9} coming in and {5, 9} going out, 5 leaves the court and 9 keeps whatever flag it had. Ids that match no player have no effect, as in the present loop. I do not enforce equal counts or five players on court: the collections are taken as given, and judging whether a lineup is legal is a different concern from recording it. IsStarter is not touched, since coming off the bench does not make someone a starter.

The header comment says that players not listed have their flag cleared, so it needs a sentence setting the new method apart. Tests should pin down the simple swap above, a multiple substitution, an id on both sides for a player on court and for one on the bench, an unknown id, and two empty collections changing nothing. Each should also check that IsStarter is the same before and after. Applying the same substitution twice should give the same flags as applying it once.

@@ -2,7 +2,8 @@
  * Data contract for one team: number, details, players and up to three coaches. Clone makes a deep
  * copy with players sorted by shirt number. The three update methods walk Players and set
  * IsStarter, IsOnCourt or both by whether each PlayerId is in the given collection. Players not
- * listed have their flag cleared.
+ * listed have their flag cleared. SubstitutePlayers works differently: it takes the players coming
+ * in and those going out, and leaves the on-court state of everyone else as it was.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -99,5 +100,26 @@
                 player.IsOnCourt = isOncourt;
             }  
         }
+
+        /// <summary>
+        /// Changes only IsOnCourt, and only for the players involved. Unlike UpdatePlayersOnCourt,
+        /// a player in neither collection keeps the current state. For example, playersInIds {9}
+        /// and playersOutIds {5} puts player 9 on court and takes player 5 off. A player in both
+        /// collections has no net change and also keeps the current state.
+        /// </summary>
+        public void SubstitutePlayers(ICollection<int> playersInIds, ICollection<int> playersOutIds)
+        {
+            foreach (var player in Players)
+            {
+                var comesIn = playersInIds.Contains(player.PlayerId);
+                var goesOut = playersOutIds.Contains(player.PlayerId);
+
+                // Equal values mean the player is either not involved or listed on both sides.
+                if (comesIn != goesOut)
+                {
+                    player.IsOnCourt = comesIn;
+                }
+            }
+        }
     }
 }
